The job tests mostly exercise one side of the population. Movement, falling, touching and the shown counts are checked only for males, and every mating case puts the male first in the pair. A fault that affects only females, or only the female-first order, would pass unnoticed. That matters because both tags share the same behaviour scripts and the same UI counters. The suite should check the female tag wherever the male one is checked and both orders wherever a pair is formed, without loosening any existing assertion.

The suite builds the scene, steps game time and asserts on the dots. Many tests hard-code a single tag. Movement takes its dot from Dots("dotM"), FallBelowMinus50 uses Dots("dotM")[1], and Collision builds its pair with Pair("dotM", "dotM"). Mating and NoChildAtTheCapAndParentsGoneOverIt always call Pair("dotM", "dotF"). CountsShown destroys only a male and checks only maleNumText after the loss. Restart checks only the male text. Females are checked directly only in Spawn, AgeingAndDeath, CountAndCap, Restart's dot count, CountsShown's first female text and the male-first pairs of the mating tests.

So half of the population runs through movement, the fall cut and same-tag touching with no assertion at all. Pair also always moves a to 1000 and b half a unit further along x. Because of that, the female-first case, where the female is the first argument of Pair and sits at the lower x, is never formed. If the spawning or the cap check lived only in whichever collider happens to report first, the suite could not tell.

For the one-tag tests, I turn each [Fact] into a [Theory] over "dotM" and "dotF" and pass the tag through. This fits better than copying each test into a female twin, and the file already uses [Theory] with [InlineData] for its table-like cases. Movement reads script_dotMovement and the rigidbody mass, and females probably carry the same mover. The forceMultiplayer equal to mass / 10, the force range and the forceTime range therefore apply to both tags. The comment that says the first male is taken now says the first dot of the tag.

FallBelowMinus50 becomes a theory in the same way. I also sharpen it with the check that AgeingAndDeath already makes after a destruction: the dot must no longer be found by its tag. With tag "dotF", the -49 position keeps Dots("dotF")[1] alive, and the -51 position destroys it. After that step Dots("dotF") must not contain it.

Collision becomes a theory over a single tag used for both sides, so Pair(tag, tag). Spawn's comment already says that a chance touch shifts mass for both tags, which is why the female bound there is maxMass + 0.1. The bounds of 0.1 on scale and mass therefore carry over to two touching females. Two females can make no child, so the unchanged count still holds. The comment naming two males now speaks of two dots of one tag. I also add a check on the other dot. The test already asserts that b's scale moved, and b touched a just as a touched b, so b's dotStrength should equal the sum of b's three scales after the step, exactly as asserted for a.

I do not widen AgeingAndDeath. Spawn shows that the tags differ in at least one spawn range, maxMass 14 against 9. The lifeSpan bound of 60 to 119 is therefore only known for females, and running the same InRange for males would state something the file gives no ground for.

Mating becomes a theory over the order of the two tags. Pair returns (a, b) by position, not by tag, so the test has to pick which is which. tagA == "dotM" ? (a, b) : (b, a) gives male and female. The rest of the body keeps working on those names. The female's scale of 2 goes to the real female, the child is still expected at scale 1.4 to 1.6 and about y 1001, and the male's canMate must be used up. For ("dotF", "dotM"), the female sits at x 1000 and the male at 1000.5, and exactly one new dot must appear either way.

The no-child theory needs the same care, and it is the subtle place. Today it sets a.canMate = canMate. That is right only because tagA is "dotM" in every row. If I add ("dotF", "dotM", 6, 6, false) unchanged, the false would land on the female. The male could then still mate, and the row would fail for the wrong reason or test the wrong thing. So canMate goes to a when tagA is "dotM", and otherwise to b. For ("dotM", "dotM") that is still a, with true as before. For the new ("dotF", "dotF") row it is b, a female, with true, so nothing is disabled and the only thing breaking mating is the pair of tags. The ages stay bound to tagA and tagB.

The mirrored rows cover every broken condition. ("dotF", "dotM", 6, 4) puts a male of 4 s against a female of 6 s. ("dotF", "dotM", 4, 6) puts a female of 4 s against a male of 6 s. The summary comment gets this mapping, so a reader knows which side each argument reaches.

NoChildAtTheCapAndParentsGoneOverIt gets the same treatment. Its rows gain tagA and tagB in both orders, the pair comes from Pair(tagA, tagB), and male and female are picked by tag as in Mating. With total 301 in the female-first order, the count must still drop by 2 and neither parent may remain. With 300, the count and both parents stay. The summary gains that it holds in either order.

CountsShown currently destroys one male. At 1 s it shows 80 while 81 dots carry the tag, so the text probably leaves out the scene's own dot. To check the female counter independently, I destroy two spawned females, Skip(1).Take(2) of Dots("dotF"), next to the one male. The two counters then end at different values and a mix-up between them cannot pass. I collect the females before destroying, as NextMale does, so the deferred removal of the first one cannot shift the indices. Before the change the test ends with "Male : 79" and never looks at the female text again. After it, at 3.98 s the texts still read "Male : 80" and "Female : 80", and at 4 s they read "Male : 79" and "Female : 78". The comment above names the loss of a male and two females.

Restart only asserts "Male : 80" after 1 s, while both tags are respawned to 81. I add "Female : 80" and fix the comment to say 80 of each tag is shown.

No check is dropped or widened. Every old assertion still runs for the case it covered before. The male rows keep their exact arguments, only gaining the tags as leading parameters where the signature changed. No helper outside the test class changes. The tests still run one at a time under the existing CollectionBehavior attribute, which matters because every new row rebuilds the static scene through Load.

@@ -57,12 +57,16 @@
 		}
 	}
 
-	[Fact]
-	public void Movement()
-	{
-		Load();
-		// The first male with a nonzero force is taken, so there is a push that should move it.
-		var move = Dots("dotM").Select(d => d.GetComponent<script_dotMovement>()).First(m => m.xForce != 0);
+	// Males and females share the same mover, so both tags are checked.
+	[Theory]
+	[InlineData("dotM")]
+	[InlineData("dotF")]
+	public void Movement(string tag)
+	{
+		Load();
+		// The first dot of the tag with a nonzero force is taken, so there is a push that should
+		// move it.
+		var move = Dots(tag).Select(d => d.GetComponent<script_dotMovement>()).First(m => m.xForce != 0);
 		Assert.Equal(move.GetComponent<Rigidbody>().mass / 10, move.forceMultiplayer);
 		Assert.InRange(move.xForce / move.forceMultiplayer, -50, 49);
 		Assert.InRange(move.forceTime, 5, 9);
@@ -99,46 +103,58 @@
 		Assert.DoesNotContain(dot, Dots("dotF"));
 	}
 
-	[Fact]
-	public void FallBelowMinus50()
-	{
-		Load();
-		var dot = Dots("dotM")[1];
+	[Theory]
+	[InlineData("dotM")]
+	[InlineData("dotF")]
+	public void FallBelowMinus50(string tag)
+	{
+		Load();
+		var dot = Dots(tag)[1];
 		// A y of -49 is kept and -51 destroyed, so the cut lies between them, and the movement in
-		// one step is too small to cross it.
+		// one step is too small to cross it. A fallen dot is no longer found by its tag.
 		dot.transform.position = new Vector3(10, -49, 10);
 		World.Step();
 		Assert.True(dot);
 		dot.transform.position = new Vector3(10, -51, 10);
 		World.Step();
 		Assert.False(dot);
-	}
-
-	[Fact]
-	public void Collision()
-	{
-		var (a, b) = Pair("dotM", "dotM");
+		Assert.DoesNotContain(dot, Dots(tag));
+	}
+
+	[Theory]
+	[InlineData("dotM")]
+	[InlineData("dotF")]
+	public void Collision(string tag)
+	{
+		var (a, b) = Pair(tag, tag);
 		var count = Count();
 		var scale = a.transform.localScale;
 		var mass = a.GetComponent<Rigidbody>().mass;
 		World.Step();
 		var now = a.transform.localScale;
 		Assert.NotEqual(scale, now);
-		// Two males touching change each other's scales by at most 0.1 per axis and the mass by at
-		// most 0.1, make no child, and leave dotStrength as the sum of the three scales.
+		// Two dots of one tag touching change each other's scales by at most 0.1 per axis and the
+		// mass by at most 0.1, make no child, and leave dotStrength of each as the sum of its three
+		// scales.
 		foreach (var (before, after) in new[] { (scale.x, now.x), (scale.y, now.y), (scale.z, now.z) })
 			Assert.InRange(after, before - 0.1f, before + 0.1f);
 		Assert.InRange(a.GetComponent<Rigidbody>().mass, mass - 0.1f, mass + 0.1f);
 		Assert.NotEqual(mass, a.GetComponent<Rigidbody>().mass);
 		Assert.Equal(now.x + now.y + now.z, a.dotStrength);
 		Assert.NotEqual(scale, b.transform.localScale);
+		var other = b.transform.localScale;
+		Assert.Equal(other.x + other.y + other.z, b.dotStrength);
 		Assert.Equal(count, Count());
 	}
 
-	[Fact]
-	public void Mating()
-	{
-		var (male, female) = Pair("dotM", "dotF");
+	// Which of the two is placed first must not matter, so the female may also come first.
+	[Theory]
+	[InlineData("dotM", "dotF")]
+	[InlineData("dotF", "dotM")]
+	public void Mating(string tagA, string tagB)
+	{
+		var (a, b) = Pair(tagA, tagB);
+		var (male, female) = tagA == "dotM" ? (a, b) : (b, a);
 		female.transform.localScale = new Vector3(2, 2, 2);
 		var before = AllDots();
 		World.Step();
@@ -155,20 +171,25 @@
 	}
 
 	/// <summary>
-	/// Each row breaks one condition of Mating: two males, a male of 4 s, a female of 4 s, or a
-	/// male that cannot mate.
+	/// Each row breaks one condition of Mating: two males, two females, a male of 4 s, a female of
+	/// 4 s, or a male that cannot mate, with the male and female rows given in both orders. The
+	/// ages go to tagA and tagB, and canMate goes to a when it is a male and otherwise to b.
 	/// </summary>
 	[Theory]
 	[InlineData("dotM", "dotM", 6, 6, true)]
+	[InlineData("dotF", "dotF", 6, 6, true)]
 	[InlineData("dotM", "dotF", 4, 6, true)]
+	[InlineData("dotF", "dotM", 6, 4, true)]
 	[InlineData("dotM", "dotF", 6, 4, true)]
+	[InlineData("dotF", "dotM", 4, 6, true)]
 	[InlineData("dotM", "dotF", 6, 6, false)]
+	[InlineData("dotF", "dotM", 6, 6, false)]
 	public void NoChildUnlessAnOldMaleAbleToMateTouchesAnOldFemale(string tagA, string tagB, float ageA, float ageB, bool canMate)
 	{
 		var (a, b) = Pair(tagA, tagB);
 		a.lifeTime = ageA;
 		b.lifeTime = ageB;
-		a.canMate = canMate;
+		(tagA == "dotM" ? a : b).canMate = canMate;
 		var count = Count();
 		World.Step();
 		Assert.Equal(count, Count());
@@ -192,14 +213,17 @@
 
 	/// <summary>
 	/// At a total of 300, equal to maxDots, no child is made and the parents stay; at 301 both
-	/// parents are removed, so the count drops by 2.
+	/// parents are removed, so the count drops by 2. Both hold in either order of the pair.
 	/// </summary>
 	[Theory]
-	[InlineData(300, true)]
-	[InlineData(301, false)]
-	public void NoChildAtTheCapAndParentsGoneOverIt(int total, bool parentsStay)
-	{
-		var (male, female) = Pair("dotM", "dotF");
+	[InlineData("dotM", "dotF", 300, true)]
+	[InlineData("dotM", "dotF", 301, false)]
+	[InlineData("dotF", "dotM", 300, true)]
+	[InlineData("dotF", "dotM", 301, false)]
+	public void NoChildAtTheCapAndParentsGoneOverIt(string tagA, string tagB, int total, bool parentsStay)
+	{
+		var (a, b) = Pair(tagA, tagB);
+		var (male, female) = tagA == "dotM" ? (a, b) : (b, a);
 		script_dotsNumControl.totalDots = total;
 		var count = Count();
 		World.Step();
@@ -233,17 +257,22 @@
 	{
 		Load();
 		// At 0.98 s the texts have never been set. The step to 1 s fills them with 80 males while
-		// 81 dots carry the tag, and the loss of a male shows only at 4 s.
+		// 81 dots carry the tag, and the loss of a male and two females shows only at 4 s, so the
+		// two texts end on different numbers.
 		World.Run(0.96f);
 		Assert.Null(Game.ui.maleNumText.text);
 		World.Step();
 		Assert.Equal("Male : 80", Game.ui.maleNumText.text);
 		Assert.Equal("Female : 80", Game.ui.femaleNumText.text);
 		Object.Destroy(Dots("dotM")[1]);
+		foreach (var dot in Dots("dotF").Skip(1).Take(2))
+			Object.Destroy(dot);
 		World.Run(2.98f);
 		Assert.Equal("Male : 80", Game.ui.maleNumText.text);
+		Assert.Equal("Female : 80", Game.ui.femaleNumText.text);
 		World.Step();
 		Assert.Equal("Male : 79", Game.ui.maleNumText.text);
+		Assert.Equal("Female : 78", Game.ui.femaleNumText.text);
 	}
 
 	[Fact]
@@ -327,11 +356,12 @@
 		var old = AllDots();
 		Game.Command("restart");
 		// Every old dot is gone right after the command, and after 1 s each tag again has 81 dots,
-		// with 80 males shown.
+		// with 80 of each tag shown.
 		Assert.All(old, dot => Assert.False(dot));
 		World.Run(1);
 		Assert.Equal(81, Dots("dotM").Length);
 		Assert.Equal(81, Dots("dotF").Length);
 		Assert.Equal("Male : 80", Game.ui.maleNumText.text);
+		Assert.Equal("Female : 80", Game.ui.femaleNumText.text);
 	}
 }
